A principal that no longer exists in the directory cannot be taken out of the cached collection; the nearest thing is replacing it with another object under the same GUID. Callers should be able to drop one principal by GUID and learn whether it was there. Afterwards no distinguished name or account name may still lead to that GUID, while names now belonging to other principals keep working.

Replace is documented as removing by GUID and then calling Add, so a principal leaves only to make room for its successor. Nothing there serves the case where the object is simply gone from the directory. DirectoryCache keeps one collection for users and one for groups, so a deleted account probably stays there until the whole cache is discarded. I want a Remove that takes the GUID, since the GUID is the identity and the names are only ways to reach it.

The delicate part is the two name indexes. The comment on Replace says that entries the old object had under a different DN or account name stay in place and lead to the same GUID. So the obvious version, reading DistinguishedName and SamAccountName off the stored object and passing them to RemoveFromAnotherMapping, is not enough: it clears only the current names. It has a second fault too. RemoveFromAnotherMapping looks at the key alone, so if a newer principal has taken over that name, the newer principal's entry would be deleted. I therefore match on the value: every entry whose GUID is the removed one goes, whatever its key, and nothing else does.

Take a group with GUID G stored under "CN=printers,OU=Sales" and then replaced by an object with the same GUID under "CN=printers,OU=Support". Today both DNs map to G, and ReadFromAnotherMapping resolves either one through this[map[key]]. Removal by current name would leave the Sales entry behind, and if G were ever added again the old DN would come back to life. With the scan, both entries go with the item. In the other case the account name "printers" maps to G2 while an older principal G1 once had it. Removing G1 finds no entry for "printers" with value G1, so that name still leads to G2.

The cost is a pass over both dictionaries for each removal. A reverse index from GUID to names would avoid it, but it would have to be kept right on every Add and Replace, which is too much for an operation I expect to be rare. The scan collects matching keys first and deletes them afterwards, because a dictionary should not be modified while it is being enumerated. All of it runs under one lock on items, so another thread that takes the same lock cannot see the item gone with its names still present. An unknown GUID returns false before either index is touched. Replace keeps its documented behaviour about old names.

Tests should pin down removal after a Replace that changed the DN, including adding the same GUID again and checking that the old DN finds nothing; removal of a principal whose account name another one has taken; and false for an unknown GUID or a second removal. SecurityPrincipal enumerates principals from a list of GUIDs against a collection, so how it treats a GUID that has been removed still has to be checked.

@@ -64,6 +64,26 @@
         #endregion
 
         /// <summary>
+        /// Removes the principal with the given GUID together with every name that leads to it,
+        /// including names left over from an earlier Replace. A name that another principal has
+        /// taken over stays with that principal. Returns false if the GUID is not stored.
+        /// </summary>
+        public bool Remove(Guid objectGuid)
+        {
+            lock (items)
+            {
+                if (!items.Remove(objectGuid))
+                {
+                    return false;
+                }
+
+                RemoveGuidFromMapping(dnMapping, objectGuid);
+                RemoveGuidFromMapping(samAccountNameMapping, objectGuid);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes by GUID and then calls Add, which takes the lock again. Index entries the old
         /// object had under a different DN or account name are left in place and still lead to the
         /// same GUID, so they resolve to the new object.
@@ -113,6 +133,20 @@
             return map.ContainsKey(key) ? this[map[key]] : default(T);
         }
 
+        private static void RemoveGuidFromMapping<TMapKey>(IDictionary<TMapKey, Guid> map, Guid objectGuid) {
+            // Keys are collected first: the map must not change while it is being enumerated.
+            var matchingKeys = new List<TMapKey>();
+            foreach (var entry in map) {
+                if (entry.Value == objectGuid) {
+                    matchingKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in matchingKeys) {
+                map.Remove(key);
+            }
+        }
+
         private static void RemoveFromAnotherMapping<TMapKey>(IDictionary<TMapKey, Guid> map, TMapKey key) {
             if (map.ContainsKey(key)) {
                 map.Remove(key);
